Several tests spell out the same steps by hand. Reading back the viewer's whole text is written out twice. The footer test also repeats, inline, every step of planting a stand-in `xdg-open` on PATH, and builds the same two paths with `Path.Combine` again and again. The pixel scan that proves ink was drawn sits inline in one test. This makes the test bodies longer than what they check and invites copies that drift apart. The tests should read as the steps they check, with the shared mechanics written once. Every assertion must stay exactly as strict as it is today.

The test class drives the inspector and then inspects what it put into the tab. Some mechanics appear more than once, or stand inline where they hide what a test is about.

The first is reading the document's text. `ShowsAPdf` calls `this.Pdf.Document.Selection.SelectAll()` and then compares against `this.Pdf.Document.Selection.GetSelectedText()`. `ShowsThePlaceholderForOtherBodies` does exactly the same two calls. In both tests the pair means one thing: "everything the viewer holds". Any future test that reads the text will copy it again. I want one private instance method, `SelectAllText`, that selects the whole document and returns the selected text. Its comment will say that the selection stays in place afterwards, because that is what the two calls leave behind.

The Speak test is the one place that reads `GetSelectedText()` without calling `SelectAll()` first, and that is on purpose. It checks that clicking Speak itself left the whole document selected. If I routed it through the new helper, the helper would select everything and the check would become meaningless. So that line stays exactly as it is. This is the main trap in the refactor, and I note it here so the helper is not applied blindly.

The second is the ink check in `ShowsAPdf`. It creates a bitmap the size of the `RadPdfViewer`, calls `DrawToBitmap` into it, and asserts with `Assert.Contains` over every pixel index that some pixel's brightness is below 0.2. That is five lines of drawing mechanics around one fact. I will move it into a static `HasPixelDarkerThan(Control, double)`. It draws the control into a bitmap of its own size, disposes the bitmap in a `using` block as today, and returns whether `Any` pixel is darker than the limit. The test then asserts `True` on the result.

The limit parameter is a `double`, not a `float`, on purpose. Today `GetBrightness()` returns a float, and it is compared against the double literal 0.2. The float is widened, so a pixel with brightness exactly `0.2f` counts as not darker, because `0.2f` widened is slightly above 0.2. If the parameter were a float and the test passed `0.2f`, that borderline pixel would still be not darker, but only by coincidence. Keeping a double keeps the comparison identical for every pixel value.

Take a render where the darkest pixel has brightness 0.15. Today `Assert.Contains` finds it and passes. With the helper, `Any` finds the same pixel, returns true, and `Assert.True` passes. If the darkest pixel is 0.5, the gray background, both fail.

One thing gets slightly worse. `Assert.Contains` with a predicate reports a failure that names the collection, while `Assert.True` on a bool only says it was false. The check itself is no looser. To compensate, I keep the comment about the white sheet, the gray background at about 0.5, and the black ink right above the call, so the reason for 0.2 stays beside the assertion.

The third and largest cluster is in `FooterLinkOpensTheAddressAndRightClickHidesTheFooter`. It makes a GUID-named folder under the temp path and writes a two-line shell script named `xdg-open` into it. It sets the Unix mode 0755 through the Mono high-bit attribute trick, then puts the folder first on PATH. Later it polls for the output file and reads it. `Path.Combine(sDir, "xdg-open")` is built twice, and `Path.Combine(sDir, "xdg-open.out")` is built twice more. That is four joins of the same folder to two names. The setup also fills the first third of a test whose subject is the footer link.

I will move the setup into a static `FakeXdgOpen` that returns the path of the output file. Inside it, the script path is computed once and reused for `WriteAllText` and `SetAttributes`. The returned path is the script path plus ".out". That matches what the script writes: it is found through PATH, so `$0` is the script's full path inside the folder, and `"$0.out"` names the same file that `Path.Combine(sDir, "xdg-open.out")` names today.

The test keeps the return value in `sOut` and uses it in both the polling loop and `ReadAllText`. The helper creates the folder before writing into it, and it changes PATH before returning, so the order of effects is the same as now. The PATH change outlives the test just as before. The assembly-level `DisableTestParallelization` attribute is what keeps it from reaching other tests, and that is untouched. The helper's comment keeps the existing note that the high bits set the Unix mode, here 0755, right above the `SetAttributes` call.

Why helpers and not another route the code suggests? The class already follows this pattern. `ClosesMessageBox` wraps the timer mechanics for message boxes, and `Raise` wraps the reflection call for protected event methods. Both are private, sit in the class, and carry a summary comment. The new ones will look the same: `SelectAllText` next to the `Viewer`, `Pdf` and `Navigator` properties it builds on, `HasPixelDarkerThan` after `ClosesMessageBox`, and `FakeXdgOpen` just before `Raise`, since the footer test is its only user.

I considered a base class or a separate fixture, but that would spread a single file's helpers across types for no gain. I also considered a helper that sets `body` to `MakePdf(...)`. That call is already a single line wherever it occurs, so wrapping it would only add indirection.

Nothing a caller of the inspector sees changes. No test is dropped, and no assertion is loosened. The two text comparisons still compare against the same literals, "First page\nSecond page" and the placeholder sentence. The footer test still asserts `LinkVisited`, still requires the output to start with "http://", and still waits up to 50 times 100 ms. The comments that describe the script now sit on the helper, and the test gets a shorter comment saying which hyperlink launcher runs it, so no comment ends up describing code that has moved.

Edge cases to keep in mind. `SelectAllText` reads `this.Pdf`, which uses `Single` and throws while the tab has no viewer. So, like the inline code, it may only be called after a body has built the viewer, and both of its callers set a body first. `HasPixelDarkerThan` takes any `Control`, so a later test could point it at the navigator or the tab page. It would throw from the `Bitmap` constructor on a control of zero size, just as today's inline code would.

After the change, the two text tests should still pass with the same expected strings. The ink assertion should still fail on a blank render. The footer test should still find the address written by the script through the returned path.

@@ -72,6 +72,17 @@
         private RadPdfViewerNavigator Navigator { get { return this.Viewer.Controls.OfType<RadPdfViewerNavigator>().Single(); } }
 
         /// <summary>
+        /// Selects the whole document in the viewer and returns the selected text, so a test reads
+        /// back everything the viewer holds. The selection stays in place afterwards. Like Pdf, it
+        /// may only be called after a body has built the viewer.
+        /// </summary>
+        private string SelectAllText()
+        {
+            this.Pdf.Document.Selection.SelectAll();
+            return this.Pdf.Document.Selection.GetSelectedText();
+        }
+
+        /// <summary>
         /// Builds one A4 page per string, with the text in 24-point Helvetica whose baseline starts
         /// at (50, 700) from the page's lower left, and returns the file's bytes.
         /// </summary>
@@ -113,6 +124,19 @@
             return bSeen;
         }
 
+        /// <summary>
+        /// Draws the control into a bitmap of its own size and tells whether any pixel's brightness
+        /// is below the limit.
+        /// </summary>
+        private static bool HasPixelDarkerThan(Control oControl, double dLimit)
+        {
+            using (Bitmap bmp = new Bitmap(oControl.Width, oControl.Height))
+            {
+                oControl.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                return Enumerable.Range(0, bmp.Width * bmp.Height).Any(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).GetBrightness() < dLimit);
+            }
+        }
+
         [Fact]
         public void PicksTheInspectorForPdfResponses()
         {
@@ -162,17 +186,12 @@
             Assert.Single(this.oTab.Controls.OfType<PDFViewer>());
             Assert.Equal(DockStyle.Fill, this.Viewer.Dock);
             Assert.False(this.oTab.Controls.OfType<Label>().Single().Visible);
-            using (Bitmap bmp = new Bitmap(this.Pdf.Width, this.Pdf.Height))
-            {
-                this.Pdf.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                // The page is a white sheet on a gray background, whose brightness is about 0.5,
-                // so a pixel darker than 0.2 can only come from the black ink of the letters.
-                Assert.Contains(Enumerable.Range(0, bmp.Width * bmp.Height), i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).GetBrightness() < 0.2);
-            }
-            this.Pdf.Document.Selection.SelectAll();
+            // The page is a white sheet on a gray background, whose brightness is about 0.5, so a
+            // pixel darker than 0.2 can only come from the black ink of the letters.
+            Assert.True(HasPixelDarkerThan(this.Pdf, 0.2));
             // The stub joins words with spaces and pages with "\n", which is why the two pages
             // read back as one line each.
-            Assert.Equal("First page\nSecond page", this.Pdf.Document.Selection.GetSelectedText());
+            Assert.Equal("First page\nSecond page", this.SelectAllText());
         }
 
         [Fact]
@@ -182,8 +201,7 @@
             // cases accept, so the body counts as no PDF. The viewer then holds a placeholder
             // document whose text is the sentence checked below.
             this.oInspector.body = Encoding.ASCII.GetBytes(new string('x', 1024) + "%PDF-1.4");
-            this.Pdf.Document.Selection.SelectAll();
-            Assert.Equal("This response is not a PDF document.", this.Pdf.Document.Selection.GetSelectedText());
+            Assert.Equal("This response is not a PDF document.", this.SelectAllText());
         }
 
         [Fact]
@@ -263,15 +281,9 @@
         [Fact]
         public void FooterLinkOpensTheAddressAndRightClickHidesTheFooter()
         {
-            // A shell script named xdg-open is put in a fresh temporary folder, and that folder is
-            // placed first on PATH. The stub's LaunchHyperlink then runs this script, which writes
-            // the address it receives to xdg-open.out.
-            string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(sDir);
-            File.WriteAllText(Path.Combine(sDir, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
-            // Under Mono the high bits set the Unix mode, here 0755.
-            File.SetAttributes(Path.Combine(sDir, "xdg-open"), (FileAttributes)unchecked((int)0x80000000 | (0x1ED << 16)));
-            Environment.SetEnvironmentVariable("PATH", sDir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The stub's LaunchHyperlink runs the xdg-open script that FakeXdgOpen places first on
+            // PATH, and the script writes the address it receives to the file at sOut.
+            string sOut = FakeXdgOpen();
 
             this.oInspector.body = MakePdf("One");
             LinkLabel lnkAdvert = this.Viewer.Controls.OfType<Panel>().Single().Controls.OfType<LinkLabel>().Single();
@@ -282,8 +294,8 @@
             // The script runs in its own process, which may finish after the click handler
             // returns, so the test waits up to 50 times 100 ms, that is 5 seconds, for the output
             // file.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(sDir, "xdg-open.out")); i++) Thread.Sleep(100);
-            Assert.StartsWith("http://", File.ReadAllText(Path.Combine(sDir, "xdg-open.out")));
+            for (int i = 0; i < 50 && !File.Exists(sOut); i++) Thread.Sleep(100);
+            Assert.StartsWith("http://", File.ReadAllText(sOut));
 
             // A right mouse press on the link must hide the panel that holds it.
             Raise(lnkAdvert, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
@@ -291,6 +303,23 @@
         }
 
         /// <summary>
+        /// Puts a shell script named xdg-open in a fresh temporary folder and places that folder
+        /// first on PATH. The script writes the address it receives to xdg-open.out beside itself,
+        /// and the path of that output file is returned.
+        /// </summary>
+        private static string FakeXdgOpen()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string sScript = Path.Combine(sDir, "xdg-open");
+            Directory.CreateDirectory(sDir);
+            File.WriteAllText(sScript, "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
+            // Under Mono the high bits set the Unix mode, here 0755.
+            File.SetAttributes(sScript, (FileAttributes)unchecked((int)0x80000000 | (0x1ED << 16)));
+            Environment.SetEnvironmentVariable("PATH", sDir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return sScript + ".out";
+        }
+
+        /// <summary>
         /// Looks up a non-public instance method by name on the control's runtime type and calls it
         /// with the single event argument, raising the event as the control itself would. A name
         /// with no such method gives null here, and the call then throws.
